The test case export only finishes once the number of fetched records reaches the total reported with the page. If a page comes back empty while that total is still higher, the export asks for the same page again, with no limit, and the migration job never completes. An export should finish with what it has written when no more test cases arrive. A page should also count as exported only once its batch file is completely written and closed, so that a repeated attempt can neither duplicate a batch nor skip test cases. Normal exports must produce the same files and counts as today.

The paging loop keeps two counters, batchIndex and recordsFetched, and each pass fetches one page inside a retry. When the page has no items, the attempt returns early, writes no file and leaves both counters as they are. That part is right. The trouble is the check after the retry: it stops only when testCases is null or when TotalItems is at most recordsFetched. An empty page with a higher total meets neither condition, so the next pass sends the same Skip and nothing has moved.

Take a batch size of 100 and a reported total of 250, where the first two pages hold 100 items each and the third comes back empty. After two pages recordsFetched is 200. The third pass leaves it at 200, the check compares 250 with 200, and the loop goes round again. If the mismatch is momentary, for instance because rows disappear between counting and reading, a later pass probably sees a lower total and stops. If the service keeps reporting 250, the export never ends.

The stop condition therefore has to treat an empty page as the end of the data. I put the same emptiness test that guards the write in front of the total comparison; it covers the null result too, so the separate null check is no longer needed. With the example above, the third pass now breaks out, two files exist, and 200 is added to the manifest, which is the number actually written. I prefer this to throwing: the total is only a figure that travels with the page, and a project whose contents shrink during an export should not fail for that.

A second weakness sits in the same progress logic. The comment on the counters promises that they change only at the end of a successful attempt, but the stream and writer are using declarations, so they are disposed when the lambda exits, after both counters have advanced. If closing the file throws and the retry predicate accepts the exception, the attempt is repeated with counters that already include it. The window is narrow, since the writer is flushed beforehand, but the outcome is bad enough to close it while I am correcting how the loop advances.

With the same 250 records and a failed close on the first page, recordsFetched is already 100 and batchIndex 2 when the retry starts. The request still carries Skip 0, so the same 100 items land in a second file and recordsFetched becomes 200. The next pass starts at 200, fetches the last 50 and ends at 250. The total looks perfect, yet records 101 to 200 are missing and the first hundred appear twice. With the counters moved only after the close, the retry overwrites the first file and recordsFetched is 100 afterwards.

To get that order I scope the stream and writer in using blocks and leave the two increments after them, still inside the attempt. Moving the increments out past the retry call would also work, but then they would depend on the retry helper always rethrowing once it gives up, which I would have to check first. Inside the lambda they run only when everything before them has succeeded, and nothing that can reasonably fail follows them.

Testing the items once more after the retry costs nothing noticeable: they are enumerated several times already, for mapping and for counting. Ordinary exports keep their behaviour. Pages of 100, 100 and 50 still give three files, and the loop still stops on the total without an extra request. A project with no test cases writes no batch file and adds zero, as it does now.

Tests should pin down an empty page arriving while the total stays higher: the processor returns, the service is called once for that page, and the manifest grows by the number written. The regular three-page case and an empty project deserve a check beside it. A failing close is hard to provoke with a real FileStream, so I would rely on reading the block order there. The background export handler resolves this processor through its interface, and neither that nor the signature of Process changes.

@@ -5,7 +5,7 @@
  * ascending, one page per attempt, and retries on retryable exceptions. For each non-empty page it
  * optionally clears automation fields, maps the items to migration DTOs and writes them serialized
  * with the manifest's schema version. The number written is then added to the manifest's test case
- * count.
+ * count. The loop ends once the reported total is reached or a page comes back without items.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,9 @@
         var directoryPath = Path.Combine(context.MigrationJobTempDirectory, "objects", "testcases");
         FileSystemHelper.CreateDirectory(directoryPath, true);
 
-        // Both counters change only at the end of a successful attempt, so a retried attempt
-        // repeats the same Skip and the same file name.
+        // Both counters change only after the batch file of an attempt is written and closed. The
+        // request is built once per pass, so a retried attempt repeats the same Skip and the same
+        // file name.
         var batchIndex = 1;
         var recordsFetched = 0;
 
@@ -105,7 +106,8 @@
             {
                 testCases = await testCaseService.GetFilteredTestCasesAsync(requestModel);
 
-                // An empty or null page writes no file and leaves both counters unchanged.
+                // An empty or null page writes no file and leaves both counters unchanged. The check
+                // after the retry then ends the loop.
                 if (testCases?.Items?.Any() != true)
                 {
                     return;
@@ -120,23 +122,29 @@
 
                 // FileMode.Create truncates an existing file, so a retry that fails partway
                 // through a write is overwritten by the next attempt.
-                using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                using var streamWriter = new StreamWriter(fileStream);
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                using (var streamWriter = new StreamWriter(fileStream))
+                {
+                    // The items are mapped after SetAutomationInformation, so any cleared fields
+                    // carry over into the exported DTOs.
+                    var testCasesDto = Mapper.Map<IEnumerable<MigrationTestCaseDto>>(testCases.Items);
+                    var testCasesOutputDto = new TestCasesDto { TestCases = testCasesDto };
+                    await streamWriter.WriteAsync(SerializeObject(testCasesOutputDto, context.Manifest.SchemaVersion));
+                    await streamWriter.FlushAsync();
+                }
 
-                // The items are mapped after SetAutomationInformation, so any cleared fields carry
-                // over into the exported DTOs.
-                var testCasesDto = Mapper.Map<IEnumerable<MigrationTestCaseDto>>(testCases.Items);
-                var testCasesOutputDto = new TestCasesDto { TestCases = testCasesDto };
-                await streamWriter.WriteAsync(SerializeObject(testCasesOutputDto, context.Manifest.SchemaVersion));
-                await streamWriter.FlushAsync();
-
+                // The file is closed at this point. A failure while closing it is retried with the
+                // counters still unchanged, so the page is neither counted twice nor written to a
+                // second file.
                 recordsFetched += testCases.Items.Count();
                 batchIndex++;
             }, Logger, ex => ex.IsAnyRetryableException());
 
             // With a batch size of 100 and TotalItems of 250, pages of 100, 100 and 50 are
             // written, and the loop stops once recordsFetched reaches 250, after testcases-3.json.
-            if (testCases == null || testCases.TotalItems <= recordsFetched)
+            // A null or empty page ends the loop as well. The next pass would only repeat the same
+            // Skip, and a total that stays above recordsFetched would keep the loop running forever.
+            if (testCases?.Items?.Any() != true || testCases.TotalItems <= recordsFetched)
             {
                 break;
             }
